A diagnostic command can only be executed for one device at a time. Anyone who wants battery levels or pings for a whole set of devices has to write the loop themselves, and one failing device ends a simple loop and loses the rows already read from the others. Please make it possible to run a command over several devices in one call. All rows should come back together in device order, and a failing device should not stop the rest. Failures and cancellation must keep the gathered rows and say which devices failed. Gateway-wide commands should run only once.

The contract on Execute is explicit: each call returns the result rows for one device, and on failure it may throw CommandRequestException carrying the rows built so far. That is a sound contract for a single device, but it leaves the several-device case to every caller. The awkward part is not the loop, it is the failure handling around it, because "the rows built so far" means the rows of the failing call only. Nothing connects them to the rows of the calls before it.

Take devices A, B and C, where A yields two rows, B yields one row and then times out, and C would yield two. A plain loop over Execute today collects A's two rows, then gets a CommandRequestException from B whose CommandResults holds one row. A's rows sit in a local list that the exception unwinds past, and C is never asked. The exception has only CommandResults and OriginalException, so the catcher cannot even tell that B was the culprit.

What I want is one call that goes through the devices in order, gathers everything and reports failures at the end. For the same input it ends in a CommandRequestException with all five rows, A's two, B's one and C's two. OriginalException is the timeout, and a new DeviceFailures property holds a single entry for B. If B answers normally with, say, two rows, the call simply returns six rows and throws nothing.

The natural home is IDiagnosticExtensions, next to IsDeviceCommand. I considered adding a second member to IDiagnosticCommand, but the behaviour is identical for every command and is built entirely on Execute, so implementers have nothing to decide. An extension method leaves the interface as it is, and classes such as PingCommand and TableListCommand get the feature without being touched. It also has IsDeviceCommand at hand, which matters for the gateway-wide case.

A gateway-wide command ignores the deviceID or accepts null, so looping it over ten devices would produce the same answer ten times. The attribute already tells the two kinds apart, so when IsDeviceCommand is false I run Execute once with null and return its result directly. Its exceptions then pass through untouched, with no device named. This happens even for an empty device list, which seems right since the list is irrelevant to such a command. IsDeviceCommand throws for a class with no attribute, and I leave that alone, since an undecorated command is a mistake worth surfacing.

Inside the loop there are two kinds of failure. A CommandRequestException brings partial rows, which I append before recording the failure. Its OriginalException may be null, and DeviceDictionaryCommand does throw it with null, so in that case I record the wrapper itself and every entry has a real exception behind it. Any other exception is recorded as it stands. Catching broadly is deliberate: Execute says it may wrap failures, not that it always does, and an unwrapped one escaping would lose exactly the rows this is meant to save. No failure goes unnoticed, because anything caught makes the call end in a CommandRequestException. The call to Execute sits inside the try together with its await, so an implementation that throws before it returns a task is covered too.

Cancellation needs separate treatment. Commands that wrap whatever they catch probably wrap an OperationCanceledException as well, so I cannot go by the exception type; I go by the token. Before each device I check it and leave the loop if it is cancelled, and a failure that arrives while it is cancelled is not counted against the device, because an interrupted device is not a broken one. After the loop, a cancelled token leads to a CommandRequestException whose OriginalException is an OperationCanceledException, with the gathered rows and any genuine earlier failures attached.

Throwing a bare OperationCanceledException would be more conventional, but it has nowhere to put the rows, and keeping them is the point. The price is that callers of the new method look at OriginalException to recognise a cancellation, so the documentation has to say so. One corner follows from checking the token after the loop: if it is cancelled just as the last device finishes, the call still ends as cancelled, though with every row in CommandResults. I accept that in exchange for one simple rule.

I run the devices one after another rather than in parallel. Order is part of what is wanted, and it falls out for free. More importantly, all calls share one LmbrApiConsumer, and whether that is safe to use concurrently would still have to be checked. The commands probably go through one gateway as well, so firing many at once could disturb the very readings being taken.

On the exception, DeviceFailures is a read-only dictionary from device ID to exception, with an empty dictionary as its default. The existing two-argument constructor keeps its signature and its assignments, so every present throw compiles and behaves as before, and a catcher reading the new property from such an exception sees no entries rather than null. A second constructor takes the failures and chains to the first. If a device ID is given twice, the device is asked twice, and a later failure replaces the earlier one under the same key, which is fine for answering which devices failed.

OriginalException needs a sensible value when several devices fail. I use the first failure in device order, so code that only reads that property still gets something meaningful, and the full picture is in DeviceFailures. Testing the first failure for null also serves as the check for whether anything failed at all, so no second flag is needed.

Tests should use small fake commands decorated with DeviceCommand true and false. They should pin down the A, B, C case with its five rows in order and B alone in DeviceFailures, and a null OriginalException turning into the wrapper. An unwrapped exception on the first device must still let the second run. Cancelling during the second of three devices should keep the first device's rows, never ask the third and list no failure. A gateway-wide fake must be executed exactly once with a null deviceID, and an empty list for a device command must give an empty result.

@@ -11,6 +11,7 @@
     /// To create a new diangostic command create a class of this type.
     /// Next, decorate the class with DeviceCommandAttribute with appropriate boolean,
     /// true if comamnd is meant to target a device, false if a command done globally to the gateway.
+    /// The boolean also decides whether ExecuteForDevices runs the command once per device or only once.
     ///
     /// In CommandEnum, create a new comamnd name with the description name for the enum value.
     /// Ensure that if decode method does not already exists that the command is associated to an abstract data type with the
@@ -24,6 +25,8 @@
         /// Device commands need a deviceID, and gateway-wide commands ignore it or accept null.
         /// Each call returns the result rows for one device; on failure it may throw
         /// CommandRequestException carrying the rows built so far.
+        /// To run a command over several devices use
+        /// <see cref="IDiagnosticExtensions.ExecuteForDevices"/>.
         /// </summary>
         public Task<List<IResult>> Execute(LmbrApiConsumer consumer, string? deviceID, CancellationToken token = default);
     }
@@ -42,15 +45,73 @@
             // Throws if the command class has no DeviceCommandAttribute.
             return (command.GetType().GetCustomAttribute(typeof(DeviceCommandAttribute)) as DeviceCommandAttribute).IsDeviceCommand;
         }
+
+        /// <summary>
+        /// Runs the command for each device in turn and returns all result rows in the order of the devices.
+        /// A device that fails does not stop the ones after it.
+        ///
+        /// A gateway-wide command runs once without a deviceID, whatever devices are given.
+        /// </summary>
+        /// <exception cref="CommandRequestException">
+        /// One or more devices failed, or the token was cancelled (OriginalException is then an
+        /// OperationCanceledException). Carries the rows gathered from all devices.
+        /// </exception>
+        public static async Task<List<IResult>> ExecuteForDevices(this IDiagnosticCommand command, LmbrApiConsumer consumer, IEnumerable<string> deviceIDs, CancellationToken token = default)
+        {
+            if (!command.IsDeviceCommand())
+            {
+                return await command.Execute(consumer, null, token);
+            }
+
+            var results = new List<IResult>();
+            var failures = new Dictionary<string, Exception>();
+            Exception? firstFailure = null;
+
+            foreach (string deviceID in deviceIDs)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                Exception? failure = null;
+                try
+                {
+                    results.AddRange(await command.Execute(consumer, deviceID, token));
+                }
+                catch (CommandRequestException ex)
+                {
+                    results.AddRange(ex.CommandResults);
+                    failure = ex.OriginalException ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // A device interrupted by cancellation has not failed.
+                if (failure != null && !token.IsCancellationRequested)
+                {
+                    failures[deviceID] = failure;
+                    firstFailure ??= failure;
+                }
+            }
+
+            if (token.IsCancellationRequested)
+                throw new CommandRequestException(new OperationCanceledException(token), results, failures);
+            if (firstFailure != null)
+                throw new CommandRequestException(firstFailure, results, failures);
+
+            return results;
+        }
     }
 
     /// <summary>
-    /// Wrapper exception for any diagnostic commands
+    /// Wrapper exception for any diagnostic commands, whether run for one device or for several
     /// </summary>
     public class CommandRequestException : Exception
     {
         private Exception _originalException;
         private List<IResult> _results;
+        private IReadOnlyDictionary<string, Exception> _deviceFailures = new Dictionary<string, Exception>();
 
         /// <summary>
         /// Results gathered before the failure are carried along with it. originalException may be
@@ -62,8 +123,23 @@
             _results = results;
         }
 
+        /// <summary>
+        /// For a run over several devices: results holds the rows of all of them, deviceFailures the
+        /// exception of each device that failed, by deviceID.
+        /// </summary>
+        public CommandRequestException(Exception originalException, List<IResult> results, IReadOnlyDictionary<string, Exception> deviceFailures)
+            : this(originalException, results)
+        {
+            _deviceFailures = deviceFailures;
+        }
+
         public List<IResult> CommandResults { get { return _results; } }
         public Exception OriginalException { get { return _originalException; } }
+
+        /// <summary>
+        /// Failed devices of a run over several devices, by deviceID. Empty when a single call failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> DeviceFailures { get { return _deviceFailures; } }
     }
 
     /// <summary>
